When the options document passed to the PackagerOptions XML constructor lacks any required switch under PackagerOptionSettings, loading stops at the first gap. The InstallerException that comes out carries only a bare null-reference error as its inner exception, so nothing says which element is missing. Each further gap only shows up on the next attempt. Loading should instead check every required switch. When any are absent, it should fail once, with an inner exception that names all of them in reading order. Complete documents must load exactly as they do today, and the wrapper exception and its message must stay the same.

The XML constructor of PackagerOptions makes one query per boolean switch, about four dozen in all. Each one has the form SelectSingleNode("//PackagerOptionSettings/Name").InnerText.ToLower() compared against bool.FalseString.ToLower(), and the result goes straight into the backing field. A comment in the constructor says every such element is required. It also says how that is enforced: if the element is absent, SelectSingleNode returns null and the InnerText access throws. The catch block then wraps e.GetBaseException() in an InstallerException with the fixed text "Error loading the Selections file".

That approach has two consequences. First, the base exception is a NullReferenceException whose message is the generic "Object reference not set to an instance of an object". It carries no element name, so whoever edits the settings document has to compare it by hand against the list of queries. Second, the throw happens on the first gap. A document missing three switches needs three rounds of fixing before it loads. The program builds these options from an installer property, so the document is probably edited by hand or produced by another tool, and an incomplete one is a realistic situation.

So I want a required read that records a missing element instead of dereferencing null. Once every switch has been looked at, the constructor should raise a single error listing all the names that were absent. Every existing line repeats the same expression, so the natural shape is one private static helper. It takes the document, the element name, the field's current value and a collection that gathers the missing names. When the node exists, it returns exactly what today's expression returns: node.InnerText.ToLower() compared against bool.FalseString.ToLower(). When the node is absent, it adds the name to the collection and returns the current value unchanged.

Returning the current value keeps each assignment a plain self-assignment for a missing element. That value never escapes, because the constructor throws before finishing. I considered locating the PackagerOptionSettings node once and reading children from it. That would change which element is found when a document holds more than one PackagerOptionSettings element. With the "//" path, the first match in document order among all such children wins, so a switch present only under a second block still counts today. To keep results identical, the helper builds the same "//PackagerOptionSettings/" + name path and calls SelectSingleNode on the document, exactly as now.

The names passed to the helper must be the element names, not the field names. This matters for the group whose fields lack the Check prefix. _AggregateFunctions reads "CheckAggregateFunctions", _Synonyms reads "CheckSynonyms", and so on for the keys, certificates, catalogs and partition functions. The lowercase Service Broker fields read their capitalised element names, such as "CheckServiceBrokerRemoteServiceBindings". DoNotDropColumns and DoNotDropTables stay in their present position in the reading order, so the list of missing names follows that same order.

After BackupTarget, the last boolean, the constructor checks the collection. If the collection holds any names, it throws an XmlException whose message is "Missing required PackagerOptionSettings element(s): " followed by the names joined with ", ". I use string.Join with missingElements.ToArray(), which works on every framework version this code could target. XmlException comes from System.Xml, which is already imported, so no new using is needed. It is also the exception type a malformed document already produces from LoadXml, so both kinds of document problem reach the caller as the same inner type.

The throw sits inside the existing try. The catch turns it into the same InstallerException with the same message. GetBaseException on an exception with no inner exception returns that exception itself, so the XmlException with the element list becomes the InnerException.

I place the check before the static table list is filled and before InstallerVersion is read. On failure the list is therefore never touched, although the object is discarded anyway. InstallerVersion stays optional with its existing null check, and I leave that block alone. It is not a required element and does not belong in the missing list.

What callers notice is limited to the failure path. The outer exception type and message stay the same. Only the inner exception changes, from a NullReferenceException to an XmlException that names the elements. One caller builds the options through new PackagerOptions(InstallerResource.GetInstallerProperty(...)) and probably handles InstallerException. Another copies the properties onto a sync object; its lines keep compiling and keep reading the same values, because no property, name or field changes.

For a complete document, every switch gives the same value as before, because the comparison is character for character the same expression. For example, <MissingObjects>FALSE</MissingObjects> lowercases to "false" and gives false under both versions. <CheckDefaults></CheckDefaults> has empty text, which differs from "false", so it gives true both today and afterwards. I am not touching the "anything but false" rule. Tightening it would change results for documents that load today.

Consider a document that is complete except that CheckSynonyms and EncryptViews are left out. Today the reads run down to the CheckSynonyms assignment, where SelectSingleNode returns null and InnerText throws. The caller gets InstallerException("Error loading the Selections file") with a NullReferenceException inside, and EncryptViews is never even looked at. With the new code, both reads record their names, every other switch is still evaluated, and after BackupTarget the constructor throws. The caller gets the same InstallerException, whose InnerException message is "Missing required PackagerOptionSettings element(s): CheckSynonyms, EncryptViews". CheckSynonyms is read before EncryptViews, so that is the order in the message.

Several comments become false and need mending. The constructor comment says a missing element makes InnerText throw; it should now say the name is recorded and reading continues. The comment on the first read explains the comparison rule, which the helper now holds, so it should point there. The file header says failures surface as one InstallerException. That remains true, but it should add that missing required elements are all listed in the inner exception. The catch comment already mentions a missing required element being wrapped, so it stays accurate. The comment on the Check-prefix mismatch remains true, because a rename on either side still compiles; it now simply shows up as a named missing element.

The helper gets a summary comment that states the lowercase comparison rule and the behaviour on absence, so the rule is described in the one place it lives. AddValueToArrayFromNodeList stays as it is. The new helper sits next to it, takes an ICollection<string> in the same style, and the constructor passes it a local List<string>.

A test should pin down several cases. A full document must give the same property values as before, including "FALSE" giving false and an empty element giving true. A document missing one switch must throw an InstallerException whose message is unchanged and whose InnerException is an XmlException naming that switch. A document missing switches from different groups must list all of them, in reading order and separated by ", ". One case should drop a prefix-mismatched element such as CheckAggregateFunctions, to confirm that the element name, not the field name, is reported. A missing InstallerVersion must still load, with an empty version.

@@ -5,7 +5,8 @@
  * overwrites every boolean field from a child element of PackagerOptionSettings, appends any
  * listed static-data table names and reads an optional installer version. After construction each
  * value is an ordinary read/write property, so callers can change options before using them. Any
- * failure while parsing surfaces as a single InstallerException.
+ * failure while parsing surfaces as a single InstallerException; when required elements are
+ * missing, its inner exception lists every one of them by name, in the order they are read.
  */
 using System;
 using System.Windows.Forms;
@@ -126,71 +127,81 @@
                 // LoadXml parses the whole document before any field is touched; if parsing fails,
                 // the exception is raised before any field is overwritten.
                 xmlSelections.LoadXml(XMLIsntance);
-
-                // Each boolean is true unless the element text, lowercased, equals "false". For
-                // example, "False" or "FALSE" gives false, while "no", "0" or an empty element
-                // gives true. The "//" path matches a PackagerOptionSettings element at any depth,
-                // and SelectSingleNode takes the first match in document order.
-                this._MissingObjects = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/MissingObjects").InnerText.ToLower() != bool.FalseString.ToLower());
-                // Every boolean element read in this way is required: if it is absent,
-                // SelectSingleNode returns null and reading InnerText throws, which the catch
-                // turns into InstallerException.
-                this._DifferencesWithObjects = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/DifferencesWithObjects").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._ExtraObjects = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/ExtraObjects").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._Permissions = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/Permissions").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._DuplicatedObjects = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/DuplicatedObjects").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._CollationDifferences = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CollationDifferences").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._ColumnOrdinal = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/ColumnOrdinal").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._ExtendedProperties = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/ExtendedProperties").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._DisableForeignKeys = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/DisableForeignKeys").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._FireTrigger = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/FireTrigger").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._AppRoleRequirePassword = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/AppRoleRequirePassword").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._ContinueOnBuildBreak = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/ContinueOnBuildBreak").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._EnableBeforeAfterScripts = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/EnableBeforeAfterScripts").InnerText.ToLower() != bool.FalseString.ToLower());
+                // Names of required elements that the document lacks, in the order they are read.
+                List<string> missingElements = new List<string>();
+
+                // Each boolean is true unless the element text, lowercased, equals "false" (the
+                // rule lives in ReadRequiredFlag). For example, "False" or "FALSE" gives false,
+                // while "no", "0" or an empty element gives true. The "//" path matches a
+                // PackagerOptionSettings element at any depth, and SelectSingleNode takes the
+                // first match in document order.
+                this._MissingObjects = ReadRequiredFlag(xmlSelections, "MissingObjects", this._MissingObjects, missingElements);
+                // Every boolean element read in this way is required: if it is absent, the field
+                // keeps its current value, the element name is recorded and reading continues, so
+                // a single failure after the last boolean reports every missing element.
+                this._DifferencesWithObjects = ReadRequiredFlag(xmlSelections, "DifferencesWithObjects", this._DifferencesWithObjects, missingElements);
+                this._ExtraObjects = ReadRequiredFlag(xmlSelections, "ExtraObjects", this._ExtraObjects, missingElements);
+                this._Permissions = ReadRequiredFlag(xmlSelections, "Permissions", this._Permissions, missingElements);
+                this._DuplicatedObjects = ReadRequiredFlag(xmlSelections, "DuplicatedObjects", this._DuplicatedObjects, missingElements);
+                this._CollationDifferences = ReadRequiredFlag(xmlSelections, "CollationDifferences", this._CollationDifferences, missingElements);
+                this._ColumnOrdinal = ReadRequiredFlag(xmlSelections, "ColumnOrdinal", this._ColumnOrdinal, missingElements);
+                this._ExtendedProperties = ReadRequiredFlag(xmlSelections, "ExtendedProperties", this._ExtendedProperties, missingElements);
+                this._DisableForeignKeys = ReadRequiredFlag(xmlSelections, "DisableForeignKeys", this._DisableForeignKeys, missingElements);
+                this._FireTrigger = ReadRequiredFlag(xmlSelections, "FireTrigger", this._FireTrigger, missingElements);
+                this._AppRoleRequirePassword = ReadRequiredFlag(xmlSelections, "AppRoleRequirePassword", this._AppRoleRequirePassword, missingElements);
+                this._ContinueOnBuildBreak = ReadRequiredFlag(xmlSelections, "ContinueOnBuildBreak", this._ContinueOnBuildBreak, missingElements);
+                this._EnableBeforeAfterScripts = ReadRequiredFlag(xmlSelections, "EnableBeforeAfterScripts", this._EnableBeforeAfterScripts, missingElements);
                 // The Check* elements follow the same rule, so a document that leaves one empty
                 // turns that check on even though its field default is false.
-                this._CheckDefaults = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckDefaults").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._CheckRules = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckRules").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._CheckLogins = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckLogins").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._CheckStoredProcs = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckStoredProcs").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._CheckTables = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckTables").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._CheckTriggers = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckTriggers").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._CheckUserDefinedDataTypes = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckUserDefinedDataTypes").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._CheckUserDefinedFunctions = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckUserDefinedFunctions").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._CheckUsersAndRoles = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckUsersAndRoles").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._CheckViews = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckViews").InnerText.ToLower() != bool.FalseString.ToLower());
+                this._CheckDefaults = ReadRequiredFlag(xmlSelections, "CheckDefaults", this._CheckDefaults, missingElements);
+                this._CheckRules = ReadRequiredFlag(xmlSelections, "CheckRules", this._CheckRules, missingElements);
+                this._CheckLogins = ReadRequiredFlag(xmlSelections, "CheckLogins", this._CheckLogins, missingElements);
+                this._CheckStoredProcs = ReadRequiredFlag(xmlSelections, "CheckStoredProcs", this._CheckStoredProcs, missingElements);
+                this._CheckTables = ReadRequiredFlag(xmlSelections, "CheckTables", this._CheckTables, missingElements);
+                this._CheckTriggers = ReadRequiredFlag(xmlSelections, "CheckTriggers", this._CheckTriggers, missingElements);
+                this._CheckUserDefinedDataTypes = ReadRequiredFlag(xmlSelections, "CheckUserDefinedDataTypes", this._CheckUserDefinedDataTypes, missingElements);
+                this._CheckUserDefinedFunctions = ReadRequiredFlag(xmlSelections, "CheckUserDefinedFunctions", this._CheckUserDefinedFunctions, missingElements);
+                this._CheckUsersAndRoles = ReadRequiredFlag(xmlSelections, "CheckUsersAndRoles", this._CheckUsersAndRoles, missingElements);
+                this._CheckViews = ReadRequiredFlag(xmlSelections, "CheckViews", this._CheckViews, missingElements);
                 // These two elements are read in the middle of the list; the order of these
                 // assignments does not matter because each line sets only its own field.
-                this._DoNotDropColumns = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/DoNotDropColumns").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._DoNotDropTables = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/DoNotDropTables").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._checkXMLSchemaCollections = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckXMLSchemaCollections").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._checkSchemas = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckSchemas").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._checkAssemblies = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckAssemblies").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._checkDDLTriggers = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckDDLTriggers").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._checkServiceBrokerMessageTypes = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckServiceBrokerMessageTypes").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._checkServiceBrokerContracts = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckServiceBrokerContracts").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._checkServiceBrokerQueues = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckServiceBrokerQueues").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._checkServiceBrokerRoutes = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckServiceBrokerRoutes").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._checkServiceBrokerServices = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckServiceBrokerServices").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._checkServiceBrokerRemoteServiceBindings = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckServiceBrokerRemoteServiceBindings").InnerText.ToLower() != bool.FalseString.ToLower());
+                this._DoNotDropColumns = ReadRequiredFlag(xmlSelections, "DoNotDropColumns", this._DoNotDropColumns, missingElements);
+                this._DoNotDropTables = ReadRequiredFlag(xmlSelections, "DoNotDropTables", this._DoNotDropTables, missingElements);
+                this._checkXMLSchemaCollections = ReadRequiredFlag(xmlSelections, "CheckXMLSchemaCollections", this._checkXMLSchemaCollections, missingElements);
+                this._checkSchemas = ReadRequiredFlag(xmlSelections, "CheckSchemas", this._checkSchemas, missingElements);
+                this._checkAssemblies = ReadRequiredFlag(xmlSelections, "CheckAssemblies", this._checkAssemblies, missingElements);
+                this._checkDDLTriggers = ReadRequiredFlag(xmlSelections, "CheckDDLTriggers", this._checkDDLTriggers, missingElements);
+                this._checkServiceBrokerMessageTypes = ReadRequiredFlag(xmlSelections, "CheckServiceBrokerMessageTypes", this._checkServiceBrokerMessageTypes, missingElements);
+                this._checkServiceBrokerContracts = ReadRequiredFlag(xmlSelections, "CheckServiceBrokerContracts", this._checkServiceBrokerContracts, missingElements);
+                this._checkServiceBrokerQueues = ReadRequiredFlag(xmlSelections, "CheckServiceBrokerQueues", this._checkServiceBrokerQueues, missingElements);
+                this._checkServiceBrokerRoutes = ReadRequiredFlag(xmlSelections, "CheckServiceBrokerRoutes", this._checkServiceBrokerRoutes, missingElements);
+                this._checkServiceBrokerServices = ReadRequiredFlag(xmlSelections, "CheckServiceBrokerServices", this._checkServiceBrokerServices, missingElements);
+                this._checkServiceBrokerRemoteServiceBindings = ReadRequiredFlag(xmlSelections, "CheckServiceBrokerRemoteServiceBindings", this._checkServiceBrokerRemoteServiceBindings, missingElements);
                 // The element names here carry the Check prefix while the fields do not; renaming
                 // either side breaks the mapping without any compile error.
-                this._AggregateFunctions = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckAggregateFunctions").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._AsymmetricKeys= (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckAsymmetricKeys").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._Certificates= (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckCertificates").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._FullTextCatalogs= (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckFullTextCatalogs").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._PartitionFunctionsAndSchemes= (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckPartitionFunctionsAndSchemes").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._SymmetricKeys= (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckSymmetricKeys").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._Synonyms= (xmlSelections.SelectSingleNode("//PackagerOptionSettings/CheckSynonyms").InnerText.ToLower() != bool.FalseString.ToLower());
+                this._AggregateFunctions = ReadRequiredFlag(xmlSelections, "CheckAggregateFunctions", this._AggregateFunctions, missingElements);
+                this._AsymmetricKeys = ReadRequiredFlag(xmlSelections, "CheckAsymmetricKeys", this._AsymmetricKeys, missingElements);
+                this._Certificates = ReadRequiredFlag(xmlSelections, "CheckCertificates", this._Certificates, missingElements);
+                this._FullTextCatalogs = ReadRequiredFlag(xmlSelections, "CheckFullTextCatalogs", this._FullTextCatalogs, missingElements);
+                this._PartitionFunctionsAndSchemes = ReadRequiredFlag(xmlSelections, "CheckPartitionFunctionsAndSchemes", this._PartitionFunctionsAndSchemes, missingElements);
+                this._SymmetricKeys = ReadRequiredFlag(xmlSelections, "CheckSymmetricKeys", this._SymmetricKeys, missingElements);
+                this._Synonyms = ReadRequiredFlag(xmlSelections, "CheckSynonyms", this._Synonyms, missingElements);
                 // The four Encrypt elements default to false in the fields, but once a document is
                 // loaded they follow only the element text.
-                this._EncryptStoredProcedures = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/EncryptStoredProcedures").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._EncryptFunctions = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/EncryptFunctions").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._EncryptViews = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/EncryptViews").InnerText.ToLower() != bool.FalseString.ToLower());
-                this._EncryptTriggers = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/EncryptTriggers").InnerText.ToLower() != bool.FalseString.ToLower());
+                this._EncryptStoredProcedures = ReadRequiredFlag(xmlSelections, "EncryptStoredProcedures", this._EncryptStoredProcedures, missingElements);
+                this._EncryptFunctions = ReadRequiredFlag(xmlSelections, "EncryptFunctions", this._EncryptFunctions, missingElements);
+                this._EncryptViews = ReadRequiredFlag(xmlSelections, "EncryptViews", this._EncryptViews, missingElements);
+                this._EncryptTriggers = ReadRequiredFlag(xmlSelections, "EncryptTriggers", this._EncryptTriggers, missingElements);
                 // BackupTarget is the last boolean loaded; the matching BackupTargetPath is never
                 // read from the document.
-                this._BackupTarget = (xmlSelections.SelectSingleNode("//PackagerOptionSettings/BackupTarget").InnerText.ToLower() != bool.FalseString.ToLower());
+                this._BackupTarget = ReadRequiredFlag(xmlSelections, "BackupTarget", this._BackupTarget, missingElements);
+                // Every required element has now been looked up. If any were absent, fail once
+                // with all their names; the catch below wraps this in InstallerException, and the
+                // static table list is left untouched.
+                if (missingElements.Count > 0)
+                {
+                    throw new XmlException("Missing required PackagerOptionSettings element(s): " + string.Join(", ", missingElements.ToArray()));
+                }
                 // Collects the text of every TableName child under StaticDataTablesForUpgrade.
                 // With no such elements the node list is empty and the list stays empty; duplicate
                 // names are kept in document order.
@@ -577,6 +588,26 @@
                 targetArray.Add(node.InnerText);
             }
         }
+        /// <summary>
+        /// Reads one required switch from the first PackagerOptionSettings child with the given
+        /// element name, in document order. The result is true unless the element text, lowercased,
+        /// equals "false". When the element is absent, its name is added to missingElements and
+        /// currentValue is returned unchanged, so the caller can report every missing element at once.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="elementName"></param>
+        /// <param name="currentValue"></param>
+        /// <param name="missingElements"></param>
+        private static bool ReadRequiredFlag(XmlDocument document, string elementName, bool currentValue, ICollection<string> missingElements)
+        {
+            XmlNode node = document.SelectSingleNode("//PackagerOptionSettings/" + elementName);
+            if (node == null)
+            {
+                missingElements.Add(elementName);
+                return currentValue;
+            }
+            return (node.InnerText.ToLower() != bool.FalseString.ToLower());
+        }
     }
 
     #endregion
